A cup screen is chosen from the phase the cup is in when the screen is created, and it never looks at the schedule again for that choice. If the cup moves on while the player has it open, the ranking and deck-editing actions still behave as if the old phase were running. For example, the ranking opened from a battle screen carries the battle phase even after results are out.

Once the cup has reached a later phase, asking for the ranking or deck editing on the outdated screen, or closing the deck editor, should take the player to the current phase's screen. Within the same phase nothing should change, and a truce counts as battle.

The screen for a cup is picked once. Create asks BattleAreaHelper for the schedule now, switches on its Term and returns one subclass, and that subclass keeps a fixed value in mTerm. The comment on mTerm says as much: even a controller built during TRUCE holds BATTLE. Nothing in the shared actions compares mTerm with the schedule afterwards, so a screen that stays open over a phase boundary goes on speaking for a phase that has ended.

The ranking action shows the effect most plainly. PushRankingViewController hands mTerm to CupRankingViewController, and the comment there says this value decides whether the extra note for the RESULT term appears. A battle screen opened before the end and left alone until results are out therefore passes BATTLE, and the note is missing. Deck editing has a related gap: it asks whether editing is allowed, but not whether the screen asking is still the right one.

My first thought is to pass the schedule's current term to the ranking screen instead of mTerm. That would bring the note back, but it leaves the player on an outdated screen, and it does nothing for deck editing. It would also open a ranking during totalization. As far as I know the program, the battle and result screens call the ranking action, while the totalization screen opens the detail page, so the ranking is probably withheld on purpose in that phase. Leading the player to the proper screen lets that screen decide what it offers.

Swapping the content in place is the other candidate. Each subclass owns its term-specific view and the callbacks behind it, so the base class would have to imitate another controller from inside this one. Pushing the matching controller needs only what this class already does for the ranking: build a controller with mContainer_mc and give it to NavigationController.PushViewController.

I also decide against a timer that watches the schedule. Pushing a screen while the player is reading, or while the detail page lies on top, would be a surprise, and polling the schedule buys little. The moments that matter are those where the player asks for something that depends on the phase, plus the close of the deck editor, when the screen is being rebuilt anyway. The detail page shows the same description for the cup in any phase, so its action needs no check.

The comparison must not be plain inequality. During a truce the schedule says TRUCE while mTerm says BATTLE, so inequality would push a second battle screen on every tap. I give each term a position instead: PREPARATION is 0, TRUCE and BATTLE share 1, TOTALIZATION is 2 and RESULT is 3. Only a strictly higher position counts as having moved on. The positions are spelled out in a switch because I do not want to lean on the numeric values of the enum.

Requiring a later position, rather than merely a different one, also covers a schedule that starts over. If the same battle area goes from RESULT back to PREPARATION for another round, a player on the result screen still wants the old ranking. Position 0 is not above 3, so the ranking opens as it does today. A term outside the known ones gets -1, which is never above a known phase, so that case also keeps the present behaviour.

Take a controller with mTerm BATTLE while the schedule now reads RESULT. Today the ranking action builds a CupRankingViewController with BATTLE and pushes it. With the new check, 3 is compared with 1, a CupResultTermViewController is built and pushed, and the method returns before the ranking is made. From there the ranking action runs with the result controller's own term. With the schedule at TRUCE instead, 1 is compared with 1, no later phase is found, and the ranking is pushed with BATTLE exactly as before.

For deck editing, take a preparation screen once the schedule reads BATTLE. Today the request goes to EditableDeckTerm, which either refuses with the alert or lets the editor open from a preparation screen that is out of date. Now position 1 is above 0 and the battle screen is pushed before that question is asked. The player sees neither alert nor editor on that tap, and the requested deck number is dropped; the battle screen can take a fresh request. When the phase is unchanged, the existing check and its alert run as they do now.

The close callback of the editor needs care over order. AddViews has to run first in every case, because the outdated screen stays beneath the new one in the navigation stack and must have its views when the player goes back. Only then does the callback look for a later phase and push. Going back to the outdated screen does not push anything by itself, so the player is not trapped; a further ranking or deck request there simply leads forward again.

To build the successor I want the same mapping from term to controller that Create uses, not a second switch that could drift. I therefore let Create read the schedule and hand the term to a private CreateForTerm that holds the existing switch, including the shared TRUCE and BATTLE case and the error for an invalid term. This also means the term that was compared is the term that gets built, with no second reading of the schedule in between. Create keeps its signature, so the event list and the player-battle top screen go on calling it as they do.

One new dependency deserves caution. The ranking action did not read the schedule before, so it could not be upset by the schedule lookup. If the helper has nothing to give, perhaps after the last phase has run out, reading Term would break a tap that works today. FindLaterTerm therefore treats a missing schedule as no later phase, and the ranking opens as usual. Create still reads Term directly, because it has no current phase to fall back on.

Two things still have to be checked in the running game. A cup screen is now pushed from another cup screen, and both use the right-hand navigation button, so the old screen's Disappear should run before the new one's Appear; otherwise the button could be cleared. That order is probably right for any push, but this pairing is new. The other is pushing from the modal's close callback, which I expect to be safe since the views are rebuilt at that same point.

Tests should pin down the decision more than the drawing. With a controllable schedule, a battle controller should push a result controller at RESULT, a totalization controller at TOTALIZATION, and the ranking itself at BATTLE and TRUCE. A result controller should still push the ranking when the schedule reads PREPARATION or is missing. A preparation controller asked for deck editing at BATTLE should push the battle controller without opening the editor, and closing the editor after a phase change should restore the views before the push.

@@ -6,6 +6,11 @@
  * detail web page. Views are torn down through RemoveViews, which also destroys the cup view, and
  * rebuilt through AddViews, so deck editing hides the screen and restores it when the modal
  * closes.
+ *
+ * A screen can stay open while the cup moves on to a later phase. The ranking and deck actions
+ * compare the screen's own term with the schedule, and when a later phase has begun they push the
+ * screen of that phase instead. The same check runs after the deck modal has closed. The outdated
+ * screen stays below the new one in the navigation stack.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -27,7 +32,8 @@
 		{
 				/// <summary>
 				/// Term this controller stands for. Subclasses pass a fixed value, so a battle-term
-				/// controller built during TRUCE still holds BATTLE.
+				/// controller built during TRUCE still holds BATTLE. It never changes afterwards;
+				/// FindLaterTerm compares it with the schedule to tell whether the cup has moved on.
 				/// </summary>
 				protected BattleScheduleTerm				mTerm;
 				protected CupInfoModel						mCupInfo;
@@ -50,11 +56,20 @@
 				public static AbstractCupTermViewController Create(DisplayObjectContainer container, CupInfoModel cupInfo)
 				{
 						var schedule = BattleAreaHelper.GetScheduleNow(cupInfo.BattleArea);
+						return CreateForTerm(container, cupInfo, schedule.Term);
+				}
+
+				/// <summary>
+				/// Builds the controller for the given term without reading the schedule, so that
+				/// Create and the move to a later phase share one mapping.
+				/// </summary>
+				private static AbstractCupTermViewController CreateForTerm(DisplayObjectContainer container, CupInfoModel cupInfo, BattleScheduleTerm term)
+				{
 						AbstractCupTermViewController controller = null;
 						// TRUCE falls through to the BATTLE case, so both terms get the same
 						// controller. Any other term is logged and the method returns null, so
-						// callers receive null in that case.
-						switch (schedule.Term)
+						// callers of Create receive null in that case.
+						switch (term)
 						{
 						case BattleScheduleTerm.PREPARATION:	controller = new CupPreparationTermViewController(container, cupInfo);		break;
 						case BattleScheduleTerm.TRUCE:
@@ -62,7 +77,7 @@
 						case BattleScheduleTerm.BATTLE:			controller = new CupBattleTermViewController(container, cupInfo);			break;
 						case BattleScheduleTerm.TOTALIZATION:	controller = new CupTotalizationTermViewController(container, cupInfo);		break;
 						case BattleScheduleTerm.RESULT:			controller = new CupResultTermViewController(container, cupInfo);			break;
-						default:								UnityEngine.Debug.LogError("Invalid term: " + schedule.Term);				break;
+						default:								UnityEngine.Debug.LogError("Invalid term: " + term);						break;
 						}
 						return controller;
 				}
@@ -100,10 +115,81 @@
 				}
 
 				////////////////////////////////////////////////////////////////////////////////
+				// Private
+
+				/// <summary>
+				/// Position of a term in the course of a cup. TRUCE and BATTLE share a position
+				/// because they share a screen. Terms without a screen come before all others.
+				/// </summary>
+				private static int GetTermOrder(BattleScheduleTerm term)
+				{
+						switch (term)
+						{
+						case BattleScheduleTerm.PREPARATION:	return 0;
+						case BattleScheduleTerm.TRUCE:
+						case BattleScheduleTerm.BATTLE:			return 1;
+						case BattleScheduleTerm.TOTALIZATION:	return 2;
+						case BattleScheduleTerm.RESULT:			return 3;
+						default:								return -1;
+						}
+				}
+
+				/// <summary>
+				/// Returns true when the cup has reached a later phase than the one this screen
+				/// stands for, and hands out the term of that phase.
+				/// </summary>
+				private bool FindLaterTerm(out BattleScheduleTerm laterTerm)
+				{
+						laterTerm = mTerm;
+
+						// Without a schedule there is no later phase to go to, so the screen
+						// keeps working for its own term.
+						var schedule = BattleAreaHelper.GetScheduleNow(mCupInfo.BattleArea);
+						if (schedule == null)
+						{
+								return false;
+						}
+
+						// Only a later phase counts. A schedule that has started over must not
+						// take the player away from the result screen.
+						if (GetTermOrder(schedule.Term) <= GetTermOrder(mTerm))
+						{
+								return false;
+						}
+
+						laterTerm = schedule.Term;
+						return true;
+				}
+
+				/// <summary>
+				/// Pushes the screen of the current phase if this screen's phase is over. Returns
+				/// false, and does nothing, while the screen is still up to date.
+				/// </summary>
+				private bool PushLaterTermViewController()
+				{
+						BattleScheduleTerm laterTerm;
+						if (FindLaterTerm(out laterTerm) == false)
+						{
+								return false;
+						}
+
+						AbstractCupTermViewController	controller	= CreateForTerm(mContainer_mc, mCupInfo, laterTerm);
+						NavigationController.PushViewController(controller);
+						return true;
+				}
+
+				////////////////////////////////////////////////////////////////////////////////
 				// Protected
 
 				protected void PresentModalEditDeckView(int targetDeckNo = 0)
 				{
+						// When the phase of this screen is over, the player goes to the current
+						// phase's screen and can ask for deck editing there.
+						if (PushLaterTermViewController())
+						{
+								return;
+						}
+
 						// 編集可能かを追加でチェック
 						if (BattleAreaHelper.EditableDeckTerm(mArea) == false)
 						{
@@ -126,11 +212,22 @@
 																		  (sender) => {
 								// 配置しなおす
 								AddViews();
+
+								// The phase may have ended while the modal was open. The views are
+								// restored first because the player can come back to this screen.
+								PushLaterTermViewController();
 						});
 				}
 
 				protected void PushRankingViewController()
 				{
+						// An outdated screen must not open the ranking with its old term; the
+						// current phase's screen decides whether there is a ranking to show.
+						if (PushLaterTermViewController())
+						{
+								return;
+						}
+
 						// The ranking screen receives this controller's term, which decides
 						// whether it adds its extra note for the RESULT term.
 						CupRankingViewController	controller	= new CupRankingViewController(mContainer_mc, mTerm, mCupInfo.BattleArea);
